ENABLED_CHANNEL cannot be used to choose the channel in the uV calculation: cast to int, CH1 is handled as channel 2 and CH2 as channel 1. Callers should be able to pass the enum directly and get the matching channel's gain, with NONE yielding 0. Existing integer calls must keep their results.

ENABLED_CHANNEL has the underlying values CH1 = 0, CH2 = 1 and NONE = 2, while CalculateuVParameters accepts a plain int and tests it against the literal 1. The two numberings are off by one, so the type that names the channels is the wrong thing to hand to the calculation. The compiler does demand a cast, but after the cast nothing signals the mistake: the result is a plausible number computed with the other channel's gain.

Renumbering the enum to start at 1 would make the cast work, but it would leave the default value of any field of that type, which stays 0, without a name, and would alter anything that relies on the present numbers. Changing how the int is tested would be worse, because the sensor stream parser already passes its own flag as the third argument and must get the same values back. I prefer an overload that takes ENABLED_CHANNEL, translates it and delegates to the int version, so the formula stays in one place. An int argument, even a literal 0, still binds to the int overload because that is an exact match.

Today (int)ENABLED_CHANNEL.CH1 is 0, which is not 1, so it lands in the CH2 branch; (int)ENABLED_CHANNEL.CH2 is 1, so it lands on the CH1 side. With the overload, CH1 is forwarded as 1 and CH2 as 2, so each reaches its own gain. NONE, which as a cast value of 2 is treated as channel 2, gives 0 instead, as does any undefined enum value. That fits the method's existing habit of returning 0 when there is nothing to compute, though it is one more zero a caller cannot tell from a real one.

The comment on the enum warns about the cast, and it should now point to the overload while keeping the warning for the int version. A test should give one slot different gains per channel, then check that CH1 equals the int call with 1, CH2 equals the int call with 2, and NONE returns 0 for a non-zero sample.

@@ -77,9 +77,9 @@
             NONE
         };
         /// <summary>
-        /// The underlying values are CH1 = 0, CH2 = 1 and NONE = 2. CalculateuVParameters takes a
-        /// plain int tested against the literal 1, not these values, so (int)CH1 would reach its
-        /// CH2 branch there.
+        /// The underlying values are CH1 = 0, CH2 = 1 and NONE = 2. Pass them uncast to the
+        /// CalculateuVParameters overload that takes this type. The int overload tests against the
+        /// literal 1, not these values, so (int)CH1 would reach its CH2 branch there.
         /// </summary>
         public enum ENABLED_CHANNEL
         {
@@ -458,6 +458,23 @@
             // A caller cannot tell an unmatched slot or a caught exception from a genuine zero
             // result, because all three return 0.
             return UvData;
+        }
+
+        /// <summary>
+        /// Calculate UV Parameters for a channel given as ENABLED_CHANNEL; NONE returns 0
+        /// </summary>
+        public static double CalculateuVParameters(double Sample, string activeSlot, ENABLED_CHANNEL enabledChannel)
+        {
+            switch (enabledChannel)
+            {
+                case ENABLED_CHANNEL.CH1:
+                    return CalculateuVParameters(Sample, activeSlot, 1);
+                case ENABLED_CHANNEL.CH2:
+                    return CalculateuVParameters(Sample, activeSlot, 2);
+                // NONE has no gain to apply, so there is nothing to convert.
+                default:
+                    return 0;
+            }
         }
 
 
